When Superman or FourCut fails to open one of the photos, the response says only "An error occurred:" followed by the bare image-library message. It does not say which slot or file failed, so a missing placeholder, a deleted capture and a corrupt file all look the same. The stack trace is thrown away as well.

It is also silent when placeholder photos fill empty slots, and when extra selected captures are dropped.

Please make these failures name the slot and the file path. Record the full exception, and note when placeholders are used or captures are dropped.

Both layout methods follow the same pattern. They pad the selected captures with files named `captured_N.jpg` from the General images folder, then open every slot in a single chain of using statements, each built with `new Bitmap(captureds[i].Path)`. Any exception is caught at the bottom and turned into a failed `ImageProcessResponse` whose `Message` is `"An error occurred: " + e.Message`. Nothing else about the exception survives. The stack trace, the exception type and any inner exception are all lost. The `[LogAspect]` on each method probably logs calls, but the method swallows its own exceptions, so the aspect most likely sees an ordinary return.

The weak point is how those photo files are opened. When the file behind `new Bitmap(path)` is missing or is not a valid image, the image library usually reports something generic. "Parameter is not valid." is typical, and sometimes an out-of-memory error appears for a bad format. Neither names the path. There are up to three or four paths in play, some from the camera and some generated placeholder names. The resulting message cannot tell an operator whether `captured_3.jpg` was never installed or a real capture was deleted before the print was composed.

The selection itself is also invisible. In Superman, `selectedCount < 3` means placeholder files are printed in place of photos. In FourCut the same case sets `usedPlaceholders`, which also turns off every slot border. Selecting more captures than the layout has slots is silent too: only indexes 0 to 2, or 0 to 3 in FourCut, are ever read. Neither is an error, but both explain a print that looks wrong, and today nothing records either.

I want three things. First, the failure message should say which slot and which file could not be opened. Second, the full exception should be written somewhere a maintainer can read it. Third, there should be a warning when placeholders stand in for photos or when captures are ignored. The response shape, the success path, the drawn image and the QR handling should all stay as they are.

To enrich the load failure, I plan a small private helper in the partial class that takes the path and a 1-based slot number. It first checks `File.Exists` (and rejects a null or empty path) and throws a `FileNotFoundException` whose message names the slot and path. Otherwise it returns `new Bitmap(path)`. If that constructor throws an `ArgumentException` or `OutOfMemoryException`, the helper rethrows an `InvalidOperationException` that names the slot and path, appends the original message and keeps the original as the inner exception. The three or four `new Bitmap(captureds[i].Path)` calls in the using chains change to call the helper with slots 1 to 3 or 1 to 4, matching the order in which the slots are filled into `pictures`. Because the existing catch formats `e.Message`, the enriched text reaches the caller with no change to the response construction.

One alternative is a mutable "current step" string that the catch block reports. The chained using statements leave no room for statements between the loads, though, so the step could only be set by assignments hidden inside expressions. Another alternative is to restructure the chain into a loop. That touches the ownership and dispose logic I do not want to disturb. A helper that replaces the constructor call keeps the chain, the disposal order and the brightness step exactly as they are.

For the full exception I use `System.Diagnostics.Trace`. It is in the standard library, it writes to whatever listeners the application has configured, and the file has no logger of its own to reach for. The catch blocks call `Trace.TraceError` with the method name, `request?.OutputPath`, `request?.IsPreview` and `e` formatted in full, so the stack and inner exception are included. I use null-conditional access because a null request would itself land in this catch, and the logging must not throw a second exception out of it. This needs `using System.Diagnostics;` beside the other imports. None of the names used in this file clash with types in that namespace.

For the selection warnings, each method counts `request.Captureds.Count(x => x.IsSelected == true)` right after padding. Superman warns when the count is below 3 that the remaining slots use placeholder images, and otherwise warns when it exceeds 3 that only the first 3 are drawn. FourCut keys the first warning on the existing `usedPlaceholders` flag, which is true exactly when the count is below 4, and warns about extras above 4. Recounting from the request is cheap and avoids adding a variable before the padding loop.

Example one: a Superman request with one selected capture, where `captured_3.jpg` is missing from the General folder. Today the loop adds `captured_2.jpg` and `captured_3.jpg`, and the third open fails, most likely with "Parameter is not valid.". The response then reads "An error occurred: Parameter is not valid." with no trace of which file was meant. With the new code a warning records "Superman: 1 of 3 slots have a selected capture; the rest use placeholder images". The helper throws before touching the image library, and the response reads "An error occurred: Image for slot 3 not found at '…\Resources\Images\General\captured_3.jpg'". The error trace repeats this along with the stack.

Example two: a FourCut request with five selected, readable captures. Today it prints the first four with borders and records nothing. Afterwards it prints exactly the same image with the same borders and returns the same success response. The only difference is one warning saying five captures were selected and only the first 4 are drawn.

Edge cases need care. A file that exists but is unreadable now produces "Image for slot N at '…' could not be read:" followed by the original text, instead of the bare original text. A null path used to surface as the constructor's null-argument message and now reads as "not found at ''". There is also a small race: a file removed between `File.Exists` and the constructor still ends up as an `ArgumentException`, which the helper wraps with the path, so it is covered too. Failures from the logo, stickers, theme print, font or colour strings keep their current messages, because those loads do not go through the helper. The only caller-visible change is the text of `Message` for photo-slot failures. `Success`, `Image` and `QR` keep their current values in every case.

The comments beside the loads and in both catch blocks have to say that files are opened through the helper and that the full exception is traced. Otherwise they would describe behaviour that no longer matches. The comment about the placeholder filter stays true as written.

A test should pin down three cases. Pointing one capture path at a non-existent file yields `Success` false and a `Message` containing "slot N" and that path, with N matching the capture's position among the selected ones. A zero-byte or text file renamed to `.jpg` yields the "could not be read" wording with the original message appended. A valid request still returns the unchanged success message. A trace listener attached in the test can confirm that a failure writes one error entry containing the method name, and that a short selection writes the placeholder warning.

@@ -11,6 +11,7 @@
 using SelfUI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -21,6 +22,27 @@
 {
     public static partial class ImageHandler
     {
+        /// <summary>
+        /// Opens the capture or placeholder file for a photo slot (numbered from 1). A missing or
+        /// unreadable file otherwise surfaces only as a bare image-library message that does not
+        /// say which file failed, so the exception thrown here names the slot and the path and
+        /// keeps the original error as its inner exception.
+        /// </summary>
+        private static Bitmap LoadSlotBitmap(string path, int slot)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                throw new FileNotFoundException($"Image for slot {slot} not found at '{path}'", path);
+
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OutOfMemoryException)
+            {
+                throw new InvalidOperationException($"Image for slot {slot} at '{path}' could not be read: {e.Message}", e);
+            }
+        }
+
         /// <summary>
         /// Three-photo layout: 540×540 slots at x=30 and y=30, 580 and 1130. That leaves 10 pixels
         /// between slots (30+540=570, next slot at 580), and all three sit in the left part of the
@@ -54,18 +76,27 @@
                     nextNumber++;
                 }
 
+                // Placeholder slots and ignored extra captures are reported, so a print showing
+                // sample photos or missing a shot can be traced back to the selection.
+                var selectedCount = request.Captureds.Count(x => x.IsSelected == true);
+                if (selectedCount < 3)
+                    Trace.TraceWarning($"{nameof(Superman)}: {selectedCount} of 3 slots have a selected capture; the rest use placeholder images");
+                else if (selectedCount > 3)
+                    Trace.TraceWarning($"{nameof(Superman)}: {selectedCount} captures selected; only the first 3 are drawn");
+
                 // Placeholders are added with IsSelected true and the real captures were already
                 // filtered, so this filter keeps every entry.
                 captureds = captureds.Where(c => c.IsSelected == true).ToList();
                 var pictures = new List<(Bitmap, Point, Size)>();
-                // Each file is loaded and passed to AdjustBrightness with the shared brightness
-                // setting. The using block disposes both at its end, which is why copies are
-                // stored in pictures.
-                using (var source1 = new Bitmap(captureds[0].Path))
+                // Each file is opened through LoadSlotBitmap, so a missing or unreadable file
+                // names its slot and path, and is then passed to AdjustBrightness with the shared
+                // brightness setting. The using block disposes both at its end, which is why
+                // copies are stored in pictures.
+                using (var source1 = LoadSlotBitmap(captureds[0].Path, 1))
                 using (var image1 = AdjustBrightness(source1, (int)MainViewModel.Instance.Brightness))
-                using (var source2 = new Bitmap(captureds[1].Path))
+                using (var source2 = LoadSlotBitmap(captureds[1].Path, 2))
                 using (var image2 = AdjustBrightness(source2, (int)MainViewModel.Instance.Brightness))
-                using (var source3 = new Bitmap(captureds[2].Path))
+                using (var source3 = LoadSlotBitmap(captureds[2].Path, 3))
                 using (var image3 = AdjustBrightness(source3, (int)MainViewModel.Instance.Brightness))
                 {
                     // These copies outlive the using block and are disposed one by one in the
@@ -222,7 +253,9 @@
             {
                 // Any failure returns Success false with the exception message; the response's QR
                 // is not set. Causes include a missing capture, logo, sticker or font file, or a
-                // bad colour string.
+                // bad colour string. Only the message reaches the caller, so the full exception,
+                // with its stack trace and any inner exception, goes to the trace listeners.
+                Trace.TraceError($"{nameof(Superman)} failed for output '{request?.OutputPath}' (preview: {request?.IsPreview}): {e}");
                 return new ImageProcessResponse
                 {
                     Success = false,
@@ -266,17 +299,26 @@
                     usedPlaceholders = true;
                 }
 
+                // As in Superman, placeholder slots and ignored extra captures are reported.
+                // usedPlaceholders is true exactly when fewer than four captures are selected.
+                var selectedCount = request.Captureds.Count(x => x.IsSelected == true);
+                if (usedPlaceholders)
+                    Trace.TraceWarning($"{nameof(FourCut)}: {selectedCount} of 4 slots have a selected capture; the rest use placeholder images");
+                else if (selectedCount > 4)
+                    Trace.TraceWarning($"{nameof(FourCut)}: {selectedCount} captures selected; only the first 4 are drawn");
+
                 captureds = captureds.Where(c => c.IsSelected == true).ToList();
                 var pictures = new List<(Bitmap, Point, Size)>();
                 // Same load, brightness and copy sequence as in Superman, here for four images,
-                // with the copies disposed after drawing.
-                using (var source1 = new Bitmap(captureds[0].Path))
+                // with the copies disposed after drawing. Files are opened through
+                // LoadSlotBitmap, so a failure names its slot and path.
+                using (var source1 = LoadSlotBitmap(captureds[0].Path, 1))
                 using (var image1 = AdjustBrightness(source1, (int)MainViewModel.Instance.Brightness))
-                using (var source2 = new Bitmap(captureds[1].Path))
+                using (var source2 = LoadSlotBitmap(captureds[1].Path, 2))
                 using (var image2 = AdjustBrightness(source2, (int)MainViewModel.Instance.Brightness))
-                using (var source3 = new Bitmap(captureds[2].Path))
+                using (var source3 = LoadSlotBitmap(captureds[2].Path, 3))
                 using (var image3 = AdjustBrightness(source3, (int)MainViewModel.Instance.Brightness))
-                using (var source4 = new Bitmap(captureds[3].Path))
+                using (var source4 = LoadSlotBitmap(captureds[3].Path, 4))
                 using (var image4 = AdjustBrightness(source4, (int)MainViewModel.Instance.Brightness))
                 {
                     pictures.Add((new Bitmap(image1), new Point(30, 30), new Size(555, 800)));
@@ -423,7 +465,8 @@
             catch (Exception e)
             {
                 // Same failure response as Superman: any exception yields Success false with its
-                // message, and no image or QR.
+                // message, and no image or QR. The full exception goes to the trace listeners.
+                Trace.TraceError($"{nameof(FourCut)} failed for output '{request?.OutputPath}' (preview: {request?.IsPreview}): {e}");
                 return new ImageProcessResponse
                 {
                     Success = false,
